Integer YCbCr codes can be produced for 4:4:4 pixels and 4:2:2 pixel pairs, but nothing turns them back into integer RGB. The only decoder works on zero-centred doubles and ignores both the chroma offset and the 224/219 chroma scaling, so feeding it our codes gives wrong colours. We want decoding for both formats that accepts the codes and offset used in encoding, takes the highest legal code from the caller, and keeps every channel between zero and that limit. Existing encoders, tables and the double-based conversions must give the same results as today.

The class goes only one way for integer data. Encode444 and Encode422 return ushort codes with a chroma offset chosen by the caller, while the one decoding method, DecodeYCbCr, takes doubles with chroma centred on zero. Anyone holding codes from the integer encoders has to work out how to undo them, and the obvious attempt gives wrong colours.

The cause is the pair of adjustments in the integer path. The offset is the easy one, since the caller supplied it. The other is CbCrRangeScalar, 224/219, which is built into the chroma weights of the tables. DecodeYCbCr says in its own comment that it undoes neither. A caller who remembers the offset but not the scalar gets chroma about 2.3 percent too strong, which is small enough to pass for a calibration error.

Rec709 with red 1000, green 0, blue 0 and an offset of 512 shows this. Encode444 gives Y = 213, Cb = 395 and Cr = 1023. Subtracting 512 leaves chroma of -117 and 511. Handing those to DecodeYCbCr gives red = 213 + 511 * 1.5748, about 1017.7, and green and blue both come out a little below -4. The red is nearly eighteen codes too high, and the other two channels are negative.

The piece needed to do this properly already exists. The constructor inverts YCC_444 into YCC_444_Inverse, and because YCC_444 contains the scalar, its inverse takes the scalar out. YCC_444 has R, G, B as rows and Y, Cb, Cr as columns, so the inverse has Y, Cb, Cr as rows and R, G, B as columns. Decode444 can subtract the offset and take three weighted sums down those columns.

With that table the same example comes back correctly. For Rec709 the chroma weight for red is 1.5748 * 219/224, about 1.5396, so red is 213 + 511 * 1.5396, about 999.8, which rounds to 1000. Green comes to about 0.56 and blue to about 0.74, so both round to 1. The result is 1000, 1, 1, and the leftover error is only what rounding Y, Cb and Cr to whole codes costs.

I could instead divide the chroma by CbCrRangeScalar and call DecodeYCbCr. That works for weights that sum to 1, but its green formula relies on that sum, and the constructor accepts any three weights. The inverse follows whatever YCC_444 actually holds, and it keeps the integer path on tables in both directions. It does depend on Formulas.CreateInverseMatrix returning a true inverse, which the field's name and the header comment both promise. A round trip test would expose any problem there.

For 4:2:2 I want a table that matches YCC_422. It has four rows for Y1, Cb, Y2, Cr and six columns for the R, G, B of each pixel. Each luma row reaches only its own pixel, and each chroma row feeds both. Calling Decode444 twice would give the same numbers, but a combined table keeps the row order used by the encoder and sits beside the other public tables. It has to be filled after the inversion, because the out argument replaces the array that the field first holds.

The chroma entries in that table must not be halved or doubled. The encoder stores the mean of the two pixels' chroma, so the shared value is already at full scale for a single pixel. Two identical pixels should therefore decode just as they would in 4:4:4. YCC_422 is not square, so this is an inverse in one direction only: before rounding and clamping, decoding and then encoding again restores Y1, Cb, Y2 and Cr, but two differently coloured pixels do not get their own chroma back.

That loss is also why clamping is needed. Take Rec709 with a gray pixel at 64 next to a red one at 940, 64, 64, again with an offset of 512. Encode422 gives Y1 = 64, Y2 = 250, Cb = 461 and Cr = 736. On decoding, the gray pixel's red is about 408.9, its green about -29.2 and its blue about -28.5. Casting those negatives to ushort could turn a near-black channel into a very large code, so they must stop at 0. The second pixel decodes to 595, 157, 157, which is the ordinary cost of sharing chroma.

The upper bound has to come from the caller. A ushort may carry 8, 10, 12 or 16 bit codes, and neither the value nor the offset reliably says which. Stopping at 65535 would let a 10 bit stream decode to 1300. So both decoders take the highest legal code after the offset, and one small private helper rounds and then limits. Limiting after rounding means a value such as 1023.4 gives 1023, and 1023.6 gives 1023 as well when that is the limit. Math.Round keeps the same midpoint rule the encoders use.

The offset subtraction needs no special care, because subtracting one ushort from another in C# gives an int, so a Cb below the offset is simply negative. The order in which the encoders round and add the offset, before in Encode444 and after in Encode422, does not matter for decoding either: each leaves at most half a code of chroma error. With the three presets, each channel's total error from the rounded inputs stays below 1.5 before the final rounding, so a 4:4:4 round trip lands within one code.

That promise has a limit. Encode444 already warns that the offset has to lift the most negative chroma sum to zero or above, or the cast cannot hold the value. A code that did not fit at encoding cannot be recovered by any decoder. I leave that behaviour alone, since changing encoded values is a separate decision, and I state the condition in the decoder's documentation.

The comments need to follow. The header has to mention decoding and the new table, the scalar's summary should say that the inverse tables take it back out, and the note at the inversion should record the row and column order, since the decoders now depend on it. DecodeYCbCr should point readers with integer codes to the right methods. Its arithmetic and that of EncodeYCbCr stay as they are, as do the encoder signatures.

Tests should pin the red example to 1000, 1, 1 and the mixed pair to 409, 0, 0 and 595, 157, 157 with a limit of 1023. A sweep over codes that fit, for all three presets, should check that 4:4:4 comes back within one code, and that identical 4:2:2 pairs do too. Grays should return exactly. One more case should use strong chroma with high luma, such as Y = 940 and Cr = 960 with an offset of 512, and confirm that red stops at 1023.

@@ -1,10 +1,11 @@
 /*
  * Converts RGB to and from YCbCr using luma weights K_R, K_G and K_B, with three preset weight
  * sets. The constructor builds every coefficient table once. YCC_444 has rows R, G, B and columns
- * Y, Cb, Cr; alongside it are a range-scaled copy, its inverse, and a 6x4 table for 4:2:2 pixel
- * pairs. Encode444 and Encode422 read those tables and return integer codes with a caller-given
- * chroma offset. EncodeYCbCr and DecodeYCbCr skip the tables and use the K values directly on
- * doubles, with chroma centred on zero.
+ * Y, Cb, Cr; alongside it are a range-scaled copy, its inverse, a 6x4 table for 4:2:2 pixel
+ * pairs, and a 4x6 table that decodes such pairs. Encode444 and Encode422 read those tables and
+ * return integer codes with a caller-given chroma offset; Decode444 and Decode422 turn such codes
+ * back into integer R, G, B, limited to a caller-given maximum. EncodeYCbCr and DecodeYCbCr skip
+ * the tables and use the K values directly on doubles, with chroma centred on zero.
  */
 using System;
 
@@ -26,9 +27,11 @@
         public double[,] YCC_444_Compressed = new double[3, 3];
         public double[,] YCC_444_Inverse = new double[3, 3];
         public double[,] YCC_422 = new double[6, 4];
-        /// <summary>
-        /// The factor 224/219, about 1.0228, enlarges only the chroma weights of the tables;
-        /// EncodeYCbCr and DecodeYCbCr never apply it.
+        public double[,] YCC_422_Inverse = new double[4, 6];
+        /// <summary>
+        /// The factor 224/219, about 1.0228, enlarges only the chroma weights of the encoding
+        /// tables, and the inverse tables take it back out. EncodeYCbCr and DecodeYCbCr never
+        /// apply it.
         /// </summary>
         double CbCrRangeScalar = 224.0 / 219.0;
 
@@ -70,7 +73,9 @@
             YCC_444_Compressed[2, 2] = YCC_444[2, 2] * (224.0D / 255.0D);
 
             // The out argument replaces the array allocated at the field, so YCC_444 must be
-            // invertible for this to succeed.
+            // invertible for this to succeed. The result has rows Y, Cb, Cr and columns R, G, B,
+            // and its chroma rows undo CbCrRangeScalar. Decode444 and the 4:2:2 decoding table
+            // below depend on that layout.
             Formulas.CreateInverseMatrix(YCC_444, out YCC_444_Inverse);
 
             // Define the YCbCr matrix for 4:2:2 format
@@ -105,6 +110,25 @@
             YCC_422[3, 3] = YCC_444[0, 2] / 2.0;
             YCC_422[4, 3] = YCC_444[1, 2] / 2.0;
             YCC_422[5, 3] = YCC_444[2, 2] / 2.0;
+
+            // Define the decoding matrix for 4:2:2 format. Rows are Y1, Cb, Y2, Cr and columns are
+            // pixel 1's R, G, B followed by pixel 2's. The shared chroma is already a mean, so
+            // both pixels take the full 4:4:4 chroma weights, while each Y reaches only its own
+            // pixel.
+            for (int channel = 0; channel < 3; channel++)
+            {
+                YCC_422_Inverse[0, channel] = YCC_444_Inverse[0, channel];
+                YCC_422_Inverse[0, channel + 3] = 0.0;
+
+                YCC_422_Inverse[1, channel] = YCC_444_Inverse[1, channel];
+                YCC_422_Inverse[1, channel + 3] = YCC_444_Inverse[1, channel];
+
+                YCC_422_Inverse[2, channel] = 0.0;
+                YCC_422_Inverse[2, channel + 3] = YCC_444_Inverse[0, channel];
+
+                YCC_422_Inverse[3, channel] = YCC_444_Inverse[2, channel];
+                YCC_422_Inverse[3, channel + 3] = YCC_444_Inverse[2, channel];
+            }
         }
 
         public void Encode444(
@@ -120,7 +144,7 @@
             // Y gets no offset, while Cb and Cr include CbCrOffset before rounding. For Rec709
             // gray input of 1000, 1000, 1000, Y is 1000 and Cb = Cr = CbCrOffset. The offset has
             // to lift the most negative chroma sum to zero or above, or the cast to ushort cannot
-            // hold the value.
+            // hold the value and Decode444 cannot recover the pixel.
             Y = (ushort)Math.Round(
                 (YCC_444[0, 0] * red + YCC_444[1, 0] * green + YCC_444[2, 0] * blue)
             );
@@ -147,8 +171,52 @@
         }
 
         /// <summary>
+        /// Reverses Encode444 when given the same CbCrOffset. Each channel is rounded and then
+        /// limited to 0 through maxCode, the highest legal code of the signal, such as 1023 for
+        /// 10 bits. With the preset weights, codes that fitted when encoded come back within one
+        /// code of the original R, G, B.
+        /// </summary>
+        public void Decode444(
+            ushort Y,
+            ushort Cb,
+            ushort Cr,
+            ushort CbCrOffset,
+            ushort maxCode,
+            out ushort red,
+            out ushort green,
+            out ushort blue
+        )
+        {
+            // The differences are signed, so codes below the offset give negative chroma.
+            int centredCb = Cb - CbCrOffset;
+            int centredCr = Cr - CbCrOffset;
+
+            red = ToCode(
+                (Y * YCC_444_Inverse[0, 0])
+                    + (centredCb * YCC_444_Inverse[1, 0])
+                    + (centredCr * YCC_444_Inverse[2, 0]),
+                maxCode
+            );
+
+            green = ToCode(
+                (Y * YCC_444_Inverse[0, 1])
+                    + (centredCb * YCC_444_Inverse[1, 1])
+                    + (centredCr * YCC_444_Inverse[2, 1]),
+                maxCode
+            );
+
+            blue = ToCode(
+                (Y * YCC_444_Inverse[0, 2])
+                    + (centredCb * YCC_444_Inverse[1, 2])
+                    + (centredCr * YCC_444_Inverse[2, 2]),
+                maxCode
+            );
+        }
+
+        /// <summary>
         /// Unlike Encode444, the offset is added to the already rounded int. Example: pixel 1 gray
         /// at 100 and pixel 2 gray at 200 give Y1 = 100, Y2 = 200 and Cb = Cr = CbCrOffset.
+        /// Decode422 reverses this, except that both pixels get the shared chroma.
         /// </summary>
         public void Encode422(
             ushort red1,
@@ -227,6 +295,40 @@
                 );
         }
 
+        /// <summary>
+        /// Reverses Encode422 when given the same CbCrOffset, with each channel rounded and then
+        /// limited to 0 through maxCode. Both pixels receive the shared Cb and Cr, so a pair with
+        /// differing colours does not return to its original values and can reach the limits.
+        /// </summary>
+        public void Decode422(
+            ushort Y1,
+            ushort Y2,
+            ushort Cb,
+            ushort Cr,
+            ushort CbCrOffset,
+            ushort maxCode,
+            out ushort red1,
+            out ushort green1,
+            out ushort blue1,
+            out ushort red2,
+            out ushort green2,
+            out ushort blue2
+        )
+        {
+            int centredCb = Cb - CbCrOffset;
+            int centredCr = Cr - CbCrOffset;
+
+            // Calculate R, G, B for pixel 1
+            red1 = ToCode(PairSum(0, Y1, centredCb, Y2, centredCr), maxCode);
+            green1 = ToCode(PairSum(1, Y1, centredCb, Y2, centredCr), maxCode);
+            blue1 = ToCode(PairSum(2, Y1, centredCb, Y2, centredCr), maxCode);
+
+            // Calculate R, G, B for pixel 2
+            red2 = ToCode(PairSum(3, Y1, centredCb, Y2, centredCr), maxCode);
+            green2 = ToCode(PairSum(4, Y1, centredCb, Y2, centredCr), maxCode);
+            blue2 = ToCode(PairSum(5, Y1, centredCb, Y2, centredCr), maxCode);
+        }
+
         public void DecodeYCbCr(
             double Y,
             double Cb,
@@ -236,7 +338,8 @@
             out double blue
         )
         {
-            // This inverts EncodeYCbCr and does not undo CbCrRangeScalar or any offset. For
+            // This inverts EncodeYCbCr and does not undo CbCrRangeScalar or any offset. Integer
+            // codes from Encode444 and Encode422 belong in Decode444 and Decode422 instead. For
             // Rec709, Y = 0.2126, Cb ≈ -0.1146 and Cr = 0.5 give red = 0.2126 + 0.5*1.5748 = 1.0,
             // blue ≈ 0.2126 - 0.1146*1.8556 ≈ 0, and green ≈ 0.2126 + 0.0215 - 0.2341 ≈ 0.
             red = Y + ((Cr) * ((1 - K_R) / 0.5));
@@ -258,5 +361,39 @@
             Cb = 0.5 * ((B - Y) / (1 - K_B ));
             Cr = 0.5 * ((R - Y) / (1 - K_R ));
         }
+
+        /// <summary>
+        /// Weights one 4:2:2 pixel pair by a single column of YCC_422_Inverse. Columns 0-2 are
+        /// pixel 1's R, G, B and columns 3-5 are pixel 2's. The chroma arguments have their offset
+        /// already removed.
+        /// </summary>
+        private double PairSum(int column, ushort Y1, int centredCb, ushort Y2, int centredCr)
+        {
+            return (Y1 * YCC_422_Inverse[0, column])
+                + (centredCb * YCC_422_Inverse[1, column])
+                + (Y2 * YCC_422_Inverse[2, column])
+                + (centredCr * YCC_422_Inverse[3, column]);
+        }
+
+        /// <summary>
+        /// Rounds a decoded channel and limits it to 0 through maxCode, so that a value outside
+        /// the legal range never reaches the cast to ushort.
+        /// </summary>
+        private static ushort ToCode(double value, ushort maxCode)
+        {
+            double rounded = Math.Round(value);
+
+            if (rounded < 0.0)
+            {
+                return 0;
+            }
+
+            if (rounded > maxCode)
+            {
+                return maxCode;
+            }
+
+            return (ushort)rounded;
+        }
     }
 }
